Generated association names depend on conversion order: whichever association comes first gets the short name, and a later one that clashes gets the class-qualified name. Let callers opt into class-qualified names for every association, so names stay stable as the domain map grows. Default output must not change.

GetAssociationName works out a long and a short name and then asks takenNames whether the short one is free. If it is, the association claims it; if a different long name already holds it, the association falls back to its long name. The result therefore depends on what was converted earlier as well as on the property itself. Adding a class that happens to be processed early can rename an association nobody touched, which is awkward for anyone who keeps code against the generated names.

Take two properties without inverses, Order.Customer and Invoice.Customer. Their short names are both "Customer", and their long names are "Order_Customer" and "Invoice_Customer". Today, with Order first, the results are "Customer" and "Invoice_Customer"; with Invoice first they are "Customer" for Invoice and "Order_Customer" for Order. With the new switch on, they are "Order_Customer" and "Invoice_Customer" in either order.

I make this a public boolean field next to tab, because that is how this class already exposes a setting, and because the service that runs the conversion holds the generator as an EcoCodeGenerator and so can set it without knowing the language. A new parameter on GetAssociationName or NPersistToEcoCode would break the existing calls and overrides. Making GetShortAssociationName return the long name would give similar text, but the method would no longer do what its name says. The check sits right after the long name is computed, so takenNames is neither read nor filled in that mode: no short name is claimed, so there is nothing to record.

The field is false unless someone sets it, so existing callers go through the same lookup as before. The method is virtual, so any subclass that overrides it has to honour the switch itself; that still has to be checked. A test should convert the two properties in both orders, with the switch off and on, and assert that the table stays empty when it is on. The method summary also needs a sentence on the new mode, since "prefers the short name" no longer covers every case.

@@ -17,6 +17,13 @@
     {
 
         public string tab;
+
+        /// <summary>
+        /// When true, every association gets its class-qualified long name, so a name does not
+        /// depend on which associations were converted before it. The default, false, uses short
+        /// names where they are free. Set it before the conversion starts.
+        /// </summary>
+        public bool alwaysUseLongAssociationNames;
 
         public abstract string NPersistToEcoCode (IDomainMap domainMap, ref Hashtable takenAssociationNames);
 
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Prefers the short name; the long name is used when the short one is held by a different
-        /// long name, meaning another association.
+        /// long name, meaning another association. When alwaysUseLongAssociationNames is set, the
+        /// long name is always returned and takenNames is left as it is.
         /// </summary>
         protected virtual string GetAssociationName(IPropertyMap propertyMap, Hashtable takenNames)
         {
@@ -51,6 +59,12 @@
 
             string associationName = "";
             longName = GetLongAssociationName(propertyMap);
+            if (this.alwaysUseLongAssociationNames)
+            {
+                // No short name is claimed here, so there is nothing to record in takenNames.
+                return longName;
+            }
+
             shortName = GetShortAssociationName(propertyMap);
             if (!(takenNames.ContainsKey(shortName)))
             {
